The vacation limits list quietly hides mistakes in its label style. If the "smallLabelStyle" resource exists but holds something other than a Style, every label silently falls back to the default look. Nothing says why the table suddenly looks different. A Style written for another control type is not caught here either, so whatever fails later does not name the resource. A key that holds a wrong value should fail with a message that names the key, where it was found, the label being built and what is wrong. A key that is missing altogether should still just give the default style.

Today each row of the limits list is built by BuildLimitRow. It calls AddLimitLabel seven times, once per bound field, and every label asks FindStyle for "smallLabelStyle". FindStyle looks in the page Resources first and then in Application.Current.Resources. Whatever it finds it passes through `value as Style`. The comment above that code states the policy plainly: a missing key and a value that is not a Style both end in null, and the label keeps its default style.

Those two cases should not be treated the same. A missing key is a legitimate configuration: the page works with default labels. A key that is present but holds a Color, a string or some other object is a mistake in a resource dictionary, and the current code turns it into a silent visual change. It has a second quiet effect. When the page Resources hold the key with a non-Style value, the method returns null at once and never checks the application resources. A bad page entry therefore shadows a good application style, and nothing reports it.

A third case gets through as well. The page or the application may hold a real Style whose TargetType is something other than Label, for example a Button style reused by accident. FindStyle returns it and AddLimitLabel assigns it. The framework probably rejects it at that point or when the style is applied. Its message would speak of types only, though, and not say which resource key or which column of the vacation table caused it.

I want to keep the missing-key behaviour exactly as it is and make the other cases fail loudly. FindStyle gains a target type parameter, and both lookups go through one small helper. The helper takes the key, the found value, the target type and a short description of where the value came from, either "the page resources" or "the application resources". It throws InvalidOperationException with a specific message when the value is null, when it is not a Style, and when the Style's TargetType cannot be assigned from the target type. Otherwise it returns the style. AddLimitLabel catches that exception and throws a new one that puts the binding path and column in front of the original message and keeps the original as the inner exception. One row of seven labels then points straight at the field being built.

I also considered a middle path: fall through to the application resources when the page entry is unusable, and only give up when both are bad. I reject it. A page-level entry is a deliberate override of the application one, so skipping it would hide exactly the mistake this is meant to expose. Someone would then wonder why the page override has no effect. Once a key is found, its value is the answer, and a bad answer is an error. Logging a warning and returning null was the other obvious choice. It would keep the current silent result on screen and depend on someone reading a debug log, which is the weakness I want to remove.

Examples make the difference concrete. Suppose the application resources map "smallLabelStyle" to a Color and the page has no such key. Today the first lookup misses, the second finds the Color, `value as Style` yields null, and all seven labels render with the default style. After the change, building the first label throws InvalidOperationException with the message "Cannot style the vacation limit label for 'CanBeUsedFromDate' (column 0): Resource 'smallLabelStyle' in the application resources is a Color, not a Style." Now suppose the page resources hold a Style whose TargetType is Button. Today FindStyle returns it and the assignment goes ahead. After the change the message ends with "Style 'smallLabelStyle' in the page resources targets Button and cannot be applied to Label." If neither dictionary has the key, both versions return null and the labels look as they do now.

The exception surfaces wherever the list asks the template for content. LimitRowTemplate builds a fresh DataTemplate on each read and BuildLimitRow runs per row, so the error appears as soon as the first row is created and the list cannot render. That is the intended trade: the condition is a developer mistake in XAML or App resources, not a runtime data problem, and a clear failure is better than a table that looks wrong. The comment above FindStyle has to change, because its claim that a non-Style value yields null becomes false. The file header and the doc comment on LimitRowTemplate should also say that an unusable style entry is reported. The messages need InvalidOperationException and the helper takes a Type, so the file needs `using System;`. The constructor callers and the navigation code are not affected, since FindStyle and the helper are private and the template's shape is unchanged.

A test should cover each case. It should put a non-Style value under the key in the page Resources, create content from the row template, and assert that an InvalidOperationException is thrown whose message contains "smallLabelStyle", "page resources" and "CanBeUsedFromDate". A second case should use a Style targeting another type and check that the message names both types. A third should leave the key out of both dictionaries and confirm that a row still builds and that its labels have a null Style. That pins down that the fallback for a truly missing key stays as it is.

@@ -2,8 +2,10 @@
  * Builds the row template for a vacation limits list, where each row is a seven-column grid of
  * bound labels with a grey divider line underneath. BuildLimitRow creates each row, AddLimitLabel
  * places the labels in the grid's middle row, and FindStyle looks up their style in the page
- * resources first, then the application resources.
+ * resources first, then the application resources. A style key that is present but holds something
+ * that cannot style a Label is reported with the key, where it was found and the label being built.
  */
+using System;
 using Xamarin.Forms;
 
 namespace lk.Pages.ChiefCabs
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Each read of this property creates a new DataTemplate, and BuildLimitRow runs every time
-        /// content is made from it.
+        /// content is made from it. An unusable "smallLabelStyle" resource makes building a row throw
+        /// InvalidOperationException.
         /// </summary>
         private DataTemplate LimitRowTemplate => new DataTemplate(BuildLimitRow);
 
@@ -66,9 +69,20 @@
 
         private void AddLimitLabel(Grid grid, int column, string path)
         {
+            Style style;
+            try
+            {
+                style = FindStyle("smallLabelStyle", typeof(Label));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot style the vacation limit label for '{path}' (column {column}): {ex.Message}", ex);
+            }
+
             var label = new Label
             {
-                Style = FindStyle("smallLabelStyle")
+                Style = style
             };
             Grid.SetRow(label, 1);
             Grid.SetColumn(label, column);
@@ -76,15 +90,34 @@
             grid.Children.Add(label);
         }
 
-        private Style FindStyle(string key)
+        private Style FindStyle(string key, Type targetType)
         {
-            // If the key is missing, or its value is not a Style, the method returns null and the
-            // label keeps its default style.
+            // If the key is missing from both dictionaries, the method returns null and the label
+            // keeps its default style. A key that is found settles the lookup: if its value cannot
+            // style targetType, that is a mistake in the resources and is thrown, not skipped.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
+                return CheckStyle(key, value, targetType, "the page resources");
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+                return CheckStyle(key, value, targetType, "the application resources");
             return null;
+        }
+
+        private static Style CheckStyle(string key, object value, Type targetType, string source)
+        {
+            if (value == null)
+                throw new InvalidOperationException(
+                    $"Resource '{key}' in {source} is null; expected a Style for {targetType.Name}.");
+
+            var style = value as Style;
+            if (style == null)
+                throw new InvalidOperationException(
+                    $"Resource '{key}' in {source} is a {value.GetType().Name}, not a Style.");
+
+            if (style.TargetType != null && !style.TargetType.IsAssignableFrom(targetType))
+                throw new InvalidOperationException(
+                    $"Style '{key}' in {source} targets {style.TargetType.Name} and cannot be applied to {targetType.Name}.");
+
+            return style;
         }
     }
 }
